The dimensioning settings root cannot be watched as a whole. A change inside one of its nested settings objects (visibility, split-on-equality, rebar, priorities) is raised only on that nested object, so code that holds the root must subscribe to each nested object one by one. Replacing a nested object through its public setter raises nothing at all, so bindings and subscribers keep pointing at the old instance. Changes anywhere in the settings should be observable from the root, and swapping a nested object should be reported.

The nested settings objects are auto-properties with plain setters and initializers. The scalar options go through `Set`, which assigns and raises `PropertyChanged` without comparing, but the ten nested properties bypass it. Two gaps follow. Assigning a new `VisibilitySettings` to `VisibilitySteelDetails` raises nothing, so a binding on a path such as `VisibilitySteelDetails.Back` never rebinds. An edit inside a nested object reaches only that object's own listeners. The window view model works around the second gap by attaching `SettingsChangeed` to several nested objects separately. That is fragile: it is easy to miss one, and every one of those subscriptions goes stale when the object is replaced.

I will back each nested property with a field, keeping the same initializers, and make the setter go through `Set`. That way replacing an object notifies on the root under the property's name, exactly like the scalar options, probably because `Set` picks up the caller's name. Before `Set`, the setter calls a small `Rewire(old, new)` helper. It detaches the root's forwarding handler from the old object and attaches it to the new one. The handler re-raises whatever the nested object reports through a new root event, `NestedSettingChanged`. The sender is the nested object and the event args are the original ones, so a listener can tell the three `VisibilitySettings` instances apart by reference.

I considered raising the root's own `PropertyChanged` for nested edits, using the nested property's name. That would need a way to notify with an explicit name from inside a handler, and the only notifying call this class uses is `Set(ref field, value)` from a property body. Relying on a `ObservableObject` member I do not otherwise use would be a guess. A separate event keeps the root's `PropertyChanged` meaning exactly what it means today: a root property was assigned.

`Rewire` takes plain `object` parameters and tests for `INotifyPropertyChanged`. `VisibilitySettings` and `SplitOnEqualitySettings` clearly raise `PropertyChanged`. For `MainElementPriorities`, `RebarSettings` and `DimensionPrioritySettings` that still has to be checked, and a type that does not implement the interface is simply not forwarded. Null is handled the same way. Assigning the current instance again first unhooks and then rehooks it, so the handler stays attached exactly once. The constructor runs the initial instances through `Rewire(null, nested)`, because the field initializers do not. Only what the nested object itself raises is forwarded. Changes in `RebarSettings.PerpendicularToViewPlane` or in the priorities collection's item events arrive only if those objects pass them on, and the new event's comment says so.

Callers keep the same property names and types, and reading `settings.VisibilitySteelDetails.Back` or `settings.DimesnionPrioritys.NotePositioningSettings` behaves as before. The existing per-object subscriptions in the window view model still compile and still fire. The file header and the summary on the nested properties both describe the old behaviour and must be rewritten.

Here are two examples. Setting `VisibilitySteelDetails.Back` to true today raises `PropertyChanged` on that `VisibilitySettings` only, and the root is silent. Afterwards, it also raises `NestedSettingChanged` with that instance as sender and the same event args. Assigning `RebarSettings = new RebarSettings()` today raises nothing. Afterwards, the root raises `PropertyChanged` for `RebarSettings`, and edits on the discarded instance no longer reach `NestedSettingChanged`. A test should cover four things: forwarding from each of the ten initial objects, silence from a replaced object, forwarding from its replacement, and a single notification after the same instance is assigned twice.

@@ -1,10 +1,12 @@
 /*
  * Is the root of the smart assemblies' dimensioning settings. It creates each nested settings
  * object once, by initializer, and keeps the scalar options in fields set through
- * ObservableObject.Set. Edits to the scalar options raise PropertyChanged on this object. Edits
- * inside a nested object raise it only on that object, so a binding that watches only the root
- * does not see them.
+ * ObservableObject.Set. Edits to the scalar options, and replacing a nested object, raise
+ * PropertyChanged on this object. Edits inside a nested object raise PropertyChanged only on that
+ * object; this object forwards them through NestedSettingChanged, so code that watches only the
+ * root still sees them.
  */
+using System.ComponentModel;
 using PelveZa.Revit.FramingExtensions4D.Forms.SmartAssemblies.BaseUI;
 using PelveZa.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 
@@ -23,21 +25,48 @@
         private bool _joinNonStandartCuts, _joinStandartCuts, _joinStandartAndNonStandartCuts, _joinOpeningsInOneLine;
         private bool _hostedOnlyTotalDimensionSteel, _hostedLinesInGeometryArePrioritySteel, _hostedOnlyTotalDimensionConrete;
         private double _cutIsOpeningIfBiggerThen;
+        private MainElementPriorities _mainElementPriorities = new MainElementPriorities();
+        private VisibilitySettings _visibilityMainElement = new VisibilitySettings(), _visibilitySteelDetails = new VisibilitySettings(), _visibilityConcreteDetails = new VisibilitySettings();
+        private SplitOnEqualitySettings _mainElementSplitOnEquality = new SplitOnEqualitySettings(), _hostedSteelSplitOnEquality = new SplitOnEqualitySettings(),
+            _hostedConcreteSplitOnEquality = new SplitOnEqualitySettings(), _rebarsSplitOnEquality = new SplitOnEqualitySettings();
+        private RebarSettings _rebarSettings = new RebarSettings();
+        private DimensionPrioritySettings _dimesnionPrioritys = new DimensionPrioritySettings();
+
+        public SmartAssembliesSettingsVM()
+        {
+            foreach (object nested in new object[] { _mainElementPriorities, _visibilityMainElement, _visibilitySteelDetails, _visibilityConcreteDetails,
+                _mainElementSplitOnEquality, _hostedSteelSplitOnEquality, _hostedConcreteSplitOnEquality, _rebarsSplitOnEquality, _rebarSettings, _dimesnionPrioritys })
+                Rewire(null, nested);
+        }
 
         /// <summary>
-        /// The nested objects have public setters that raise no change, so bindings are not told
-        /// when one is replaced.
+        /// Replacing a nested object raises PropertyChanged for it and moves the forwarding of its
+        /// own PropertyChanged from the old object to the new one.
         /// </summary>
-        public MainElementPriorities MainElementPriorities { get; set; } = new MainElementPriorities();
-        public VisibilitySettings VisibilityMainElement { get; set; } = new VisibilitySettings();
-        public VisibilitySettings VisibilitySteelDetails { get; set; } = new VisibilitySettings();
-        public VisibilitySettings VisibilityConcreteDetails { get; set; } = new VisibilitySettings();
-        public SplitOnEqualitySettings MainElementSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
-        public SplitOnEqualitySettings HostedSteelSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
-        public SplitOnEqualitySettings HostedConcreteSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
-        public SplitOnEqualitySettings RebarsSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
-        public RebarSettings RebarSettings { get; set; } = new RebarSettings();
-        public DimensionPrioritySettings DimesnionPrioritys { get; set; } = new DimensionPrioritySettings();
+        public MainElementPriorities MainElementPriorities { get => _mainElementPriorities; set { Rewire(_mainElementPriorities, value); Set(ref _mainElementPriorities, value); } }
+        public VisibilitySettings VisibilityMainElement { get => _visibilityMainElement; set { Rewire(_visibilityMainElement, value); Set(ref _visibilityMainElement, value); } }
+        public VisibilitySettings VisibilitySteelDetails { get => _visibilitySteelDetails; set { Rewire(_visibilitySteelDetails, value); Set(ref _visibilitySteelDetails, value); } }
+        public VisibilitySettings VisibilityConcreteDetails { get => _visibilityConcreteDetails; set { Rewire(_visibilityConcreteDetails, value); Set(ref _visibilityConcreteDetails, value); } }
+        public SplitOnEqualitySettings MainElementSplitOnEquality { get => _mainElementSplitOnEquality; set { Rewire(_mainElementSplitOnEquality, value); Set(ref _mainElementSplitOnEquality, value); } }
+        public SplitOnEqualitySettings HostedSteelSplitOnEquality { get => _hostedSteelSplitOnEquality; set { Rewire(_hostedSteelSplitOnEquality, value); Set(ref _hostedSteelSplitOnEquality, value); } }
+        public SplitOnEqualitySettings HostedConcreteSplitOnEquality { get => _hostedConcreteSplitOnEquality; set { Rewire(_hostedConcreteSplitOnEquality, value); Set(ref _hostedConcreteSplitOnEquality, value); } }
+        public SplitOnEqualitySettings RebarsSplitOnEquality { get => _rebarsSplitOnEquality; set { Rewire(_rebarsSplitOnEquality, value); Set(ref _rebarsSplitOnEquality, value); } }
+        public RebarSettings RebarSettings { get => _rebarSettings; set { Rewire(_rebarSettings, value); Set(ref _rebarSettings, value); } }
+        public DimensionPrioritySettings DimesnionPrioritys { get => _dimesnionPrioritys; set { Rewire(_dimesnionPrioritys, value); Set(ref _dimesnionPrioritys, value); } }
+
+        /// <summary>
+        /// Raised with the nested object as sender whenever it raises PropertyChanged. Edits deeper
+        /// than the nested object itself arrive only if that object passes them on.
+        /// </summary>
+        public event PropertyChangedEventHandler NestedSettingChanged;
+
+        private void Rewire(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyPropertyChanged oldNotifier) oldNotifier.PropertyChanged -= OnNestedPropertyChanged;
+            if (newValue is INotifyPropertyChanged newNotifier) newNotifier.PropertyChanged += OnNestedPropertyChanged;
+        }
+
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e) => NestedSettingChanged?.Invoke(sender, e);
 
         /// <summary>
         /// Set assigns and notifies without comparing, so writing the current value still raises
